The copy tables that pair device message members with SDK members in the control data converter are typed by hand as text, and the build never checks them. The comment above the request table already warns that Langcode must match the property's casing exactly because the compiler will not notice. A misspelt, wrongly cased or renamed member therefore compiles cleanly and only goes wrong when a control data request or response is converted. We want any name that no longer matches its type to stop the build, for both request and response, while today's conversions keep producing the same results.

Both converters describe their work as a two-column table of strings, each a type name, a dot and a member name. The request table has four pairs: ApplicationRegistration, DeviceInformation, ObtainCondition and Langcode. The response table has two: Result and SelectionData. Every one of those entries is a plain literal, so as far as the compiler is concerned they could say anything. The comment over the request table admits this and asks the reader to get the casing of Langcode right by eye.

That is the fault I want to remove. The tables claim something about four types, and nothing tests the claim until a conversion runs. Whatever consumes them probably looks the members up by name at run time, so a wrong entry would show up as either a failure or a field that quietly stays unset. I have not established which of the two happens, and it has to be checked in the copier if anyone cares, but neither is a good way to learn about a typo. The names in the tables look right today; the weakness is that they can stop being right without anyone being told.

Langcode makes a good example. Today the entry is the literal "DevReqExtGetControlData.Langcode". If somebody tidies it to "DevReqExtGetControlData.LangCode", the file still compiles and the mismatch travels as far as the first request. With the name taken through nameof, writing DevReqExtGetControlData.LangCode is a compile error, because the type has no such member. The correct spelling yields "DevReqExtGetControlData" and "Langcode", joined with a dot into exactly the string that is there now.

The response side behaves the same way. MemberPath(nameof(ResGetControlData), nameof(ResGetControlData.SelectionData)) gives "ResGetControlData.SelectionData", character for character the present second-column entry. If SelectionData were renamed on the SDK type by a refactoring tool, the literal could easily be left behind, whereas the nameof reference is either renamed along with it or refuses to build. Order and column placement stay as they are in both tables, with the message type first, so the consumer receives equal arrays.

The obvious alternative is to drop the tables and assign the properties directly. I don't want that, because the message types and the SDK types live in different namespaces and their nested members are probably distinct types too, so a plain assignment might not compile or might need a converter for each nested type. Checking the strings by reflection at run time is the other option, but it would still report the mistake only when the code runs, and it could introduce an exception that callers do not get today. nameof moves the check to the build and leaves the run-time path alone.

nameof on a qualified member returns only the last part, so nameof(ReqGetControlData.Langcode) is "Langcode" without the type. The table needs both parts, hence a small private helper, MemberPath, that joins type name and member name with a dot. Keeping the separator in one place is better than repeating the concatenation twelve times. The helper does not prove that its two arguments belong together: someone could still pass the name of one type and a member of another. Each pair sits on one line with the type written twice, so such a slip is at least easy to see.

Two conditions need confirming on a real build. The project has to compile with C# 6 or later, since nameof does not exist before that. The listed members must also be accessible from this class under these exact names; if one is not, the build will fail, and that would expose an entry that was already wrong rather than create a new problem. The request comment has to change as well, because its statement that the compiler does not check the strings stops being true.

A test should pin the results rather than the spelling, which the compiler now covers. For the request, I would fill all four members on the message object and assert that each arrives on the SDK object, Langcode included. For the response, I would set Result and SelectionData and assert that both reach the message object. Those assertions should hold equally before and after, which is the point: only a wrong name is treated differently.

@@ -9,6 +9,8 @@
 {
     /// <summary>
     /// Converts the control-data request and response between the device message and the SDK form.
+    /// The copy tables take their names from the types themselves, so a member that is renamed
+    /// or misspelt stops the build.
     /// </summary>
     class EventGetControlDataParameter
     {
@@ -26,13 +28,25 @@
         public static ReqGetControlData ToReqSdkIF(DevReqExtGetControlData input)
         {
             // The first column is the message-side field and the second the SDK-side field.
-            // Langcode must match the property's casing exactly, because the compiler does not
-            // check these strings.
+            // The names must match the properties' casing exactly, so they are written with
+            // nameof and checked by the compiler.
             string[,] copyItems = new string[,]{
-                {"DevReqExtGetControlData.ApplicationRegistration","ReqGetControlData.ApplicationRegistration"},
-                {"DevReqExtGetControlData.DeviceInformation","ReqGetControlData.DeviceInformation"},
-                {"DevReqExtGetControlData.ObtainCondition","ReqGetControlData.ObtainCondition"},
-                {"DevReqExtGetControlData.Langcode","ReqGetControlData.Langcode"}
+                {
+                    MemberPath(nameof(DevReqExtGetControlData), nameof(DevReqExtGetControlData.ApplicationRegistration)),
+                    MemberPath(nameof(ReqGetControlData), nameof(ReqGetControlData.ApplicationRegistration))
+                },
+                {
+                    MemberPath(nameof(DevReqExtGetControlData), nameof(DevReqExtGetControlData.DeviceInformation)),
+                    MemberPath(nameof(ReqGetControlData), nameof(ReqGetControlData.DeviceInformation))
+                },
+                {
+                    MemberPath(nameof(DevReqExtGetControlData), nameof(DevReqExtGetControlData.ObtainCondition)),
+                    MemberPath(nameof(ReqGetControlData), nameof(ReqGetControlData.ObtainCondition))
+                },
+                {
+                    MemberPath(nameof(DevReqExtGetControlData), nameof(DevReqExtGetControlData.Langcode)),
+                    MemberPath(nameof(ReqGetControlData), nameof(ReqGetControlData.Langcode))
+                }
             };
 
             ReqGetControlData output = new ReqGetControlData();
@@ -55,8 +69,14 @@
             // ResGetControlData are dropped unless listed here.
             string[,] copyItems = new string[,]{
                 
-                {"DevResExtGetControlData.Result","ResGetControlData.Result"},
-                {"DevResExtGetControlData.SelectionData","ResGetControlData.SelectionData"}
+                {
+                    MemberPath(nameof(DevResExtGetControlData), nameof(DevResExtGetControlData.Result)),
+                    MemberPath(nameof(ResGetControlData), nameof(ResGetControlData.Result))
+                },
+                {
+                    MemberPath(nameof(DevResExtGetControlData), nameof(DevResExtGetControlData.SelectionData)),
+                    MemberPath(nameof(ResGetControlData), nameof(ResGetControlData.SelectionData))
+                }
             };
 
             // The true flag is used for SDK to message; the message type stays in the first
@@ -69,5 +89,16 @@
             // Return output
             return output;
         }
+
+        /// <summary>
+        /// Build one copy table entry, the type name and the member name joined by a dot
+        /// </summary>
+        /// <param name="typeName">Name of the type that holds the member</param>
+        /// <param name="memberName">Name of the member</param>
+        /// <returns>Copy table entry</returns>
+        private static string MemberPath(string typeName, string memberName)
+        {
+            return typeName + "." + memberName;
+        }
     }
 }
